The sapdocument mapping spells each column name separately in the table definition, in the typed column lookups and in the public name constants, and only comments ask for them to agree. Its two unique indexes choose their columns by array position, so a column added at the front would quietly put uniqueness on the wrong data. The reported table name also comes from the class name rather than from the table. Make the mapping state each of these facts once, so a schema change cannot leave the pieces disagreeing. Names, column order, indexes and everything callers get today must stay the same.

This class describes one database table, and the description is spread over several places that have to agree. initTableDef gives every ColumnDefinition its name as a string literal. The nested Columns class repeats the same literal when it looks each column up in _tableDef. ColumnNames holds a further set, which its own comment calls plain copies. That is three spellings of every column name, with nothing but comments holding them together.

The cost shows when someone gets one wrong. If the definition says "sapdocid" and the lookup in Columns says "sapdocld", both are valid strings and the compiler accepts them. The mismatch can only surface once Columns is initialised and DatabaseColumn.Create searches the definition for a name that is not there. What the helper does then still has to be checked, but in any case it is at run time, away from the typo.

The Property values have the same weakness in a smaller form. Each one is the name of a backing field written as a string, for instance "_sapdocid", and the comment above the array says it must name the field exactly. A rename of the field would leave the string behind without complaint. C# has nameof for exactly this, so the compiler can check that the field exists.

The indexes are the part that worries me most. sapdocument2 takes cols[1] and sapdocument3 takes cols[0], and both are marked unique. Suppose a new column goes in at the front of the array. Today cols[1] then becomes archivelinkdocnum and cols[0] becomes the new column, so sapdocument2 describes the wrong column, the new column is declared unique, and sapdocid has no unique index in the definition at all. The code still compiles and every position is still in range.

With the two indexed columns held in local variables, the same insertion does nothing to the indexes. sapdocument2 refers to sapdocidColumn and sapdocument3 refers to docnumColumn, whatever their place in the array. The array also holds those very objects, as it does now, so the index definitions and the column list keep sharing the same ColumnDefinition instances and do not end up with equal-looking duplicates.

I consider finding the indexed columns by searching the array for a name instead. That would need a helper, would rely on how ColumnDefinition exposes its name, and would turn a mistake back into a run-time failure. Two locals need no new knowledge of the data library, and a misspelt variable fails to compile. Only the two indexed columns need this treatment; the other six can stay inline in the array, since nothing else refers to them.

For the column names I have to choose which spelling is the authority. ColumnNames is the natural one: it is already public, its values are compile-time constants, and its comment says it exists for places that need such a string. Adding a second private set of constants would only create another copy. So the definition and the lookups read ColumnNames, and its comment stops describing it as a copy that someone must keep in step.

Initialisation order deserves a thought, because _tableDef is filled by a static initialiser that calls initTableDef, and Columns reads _tableDef in turn. Constants are substituted at compile time, so using ColumnNames inside initTableDef adds no dependency on another static field having run first. The same holds for nameof, which becomes a plain string and is allowed to mention an instance field from a static method. The path from Columns to _tableDef stays as it is.

The table name is a separate case of the same trouble. TableName computes typeof( sapdocument ).Name on first read and caches it in a static field, while initTableDef passes the literal "sapdocument" to TableDefinition. The two agree only because the class happens to carry the name of the table. If the class were renamed to SapDocument, TableName would return "SapDocument" and the definition would still say "sapdocument".

I want both to come from one constant holding "sapdocument". I prefer that to using nameof( sapdocument ) in both places: nameof would keep them equal, but a class rename would then silently point the definition at a different table. A table name belongs to the database, so it should change only when someone changes it on purpose. The new constant can be private, because TableName already publishes the value. With a constant behind it, the lazy cache and the remark about two threads racing have no purpose, and the property becomes a single expression.

Nothing observable should move for callers. TableName gives "sapdocument" before and after. ColumnNames.SAPDOCID is "sapdocid", so both the ColumnDefinition and the lookup receive the string they receive now, and nameof( _sapdocid ) evaluates to "_sapdocid". Queries elsewhere in the program filter on Columns.SAPDOCID and Columns.RETENTIONACTIVE; those fields keep their names, their types and the columns they resolve to. The length of 40 on sapdocid, the primary flag on archivelinkdocnum and the order of the eight columns also stay put.

Several comments become wrong and have to move with the code. The header says the names must agree in each place; it should say where they are spelled. The comment over the array warns that the indexes pick by position, and the one over the indexes warns about inserting ahead of them; neither danger remains. The array order is still worth a word, because Columns.All is meant to follow it. The comment on Columns about touching the class to initialise _tableDef is still right and stays.

There are limits to what this solves. A new column still has to be declared in the definition, given an entry in Columns and listed for mapping, so leaving one out is still possible. I do not try to derive all of those from one list, since the typed columns and the mapping by ref are naturally written out per field. The aim is narrower: where a name appears more than once, it is the same name.

A test should pin the strings themselves, because a single constant means a single typo would now be consistent everywhere. It should compare TableName with the literal "sapdocument" and each ColumnNames value with its literal column name, and it should touch Columns.All so that every lookup against the definition runs. If TableDefinition exposes its indexes, which still has to be checked, the test should also assert that sapdocument2 covers sapdocid, that sapdocument3 covers archivelinkdocnum, and that both are unique.

@@ -2,7 +2,8 @@
  * Maps one row of the sapdocument table to an object with typed, change-routed properties. A
  * single static TableDefinition is built from initTableDef when the type is first initialized.
  * GetTableDefinition, the nested Columns class and the InitializeColumns map action all work from
- * that one definition, so column names must agree in each place. Rows are keyed by
+ * that one definition. Each column name is spelled once, in ColumnNames, and the table name once,
+ * in TABLE_NAME; everything else refers to those constants. Rows are keyed by
  * archivelinkdocnum, and sapdocid also carries a unique index.
  */
 using System;
@@ -23,9 +24,10 @@
     private long _repositorynum;
     private long _retentionactive;
     /// <summary>
-    /// Filled lazily by TableName; null means it has not been computed yet.
-    /// </summary>
-    private static string _tableName;
+    /// The name of the database table. It belongs to the schema, not to this class, so renaming
+    /// the class must leave it alone. TableName and initTableDef both read it.
+    /// </summary>
+    private const string TABLE_NAME = "sapdocument";
     
     /// <summary>
     /// Every instance returns the same static definition, built once in _tableDef's initializer.
@@ -110,20 +112,7 @@
     /// <summary>
     /// Gets the table name of sapdocument
     /// </summary>
-    public static string TableName
-    {
-      get
-      {
-        // Computed on first read and cached. If two threads race here, both store the same string.
-        if( _tableName == null )
-        {
-          // The type name is "sapdocument", the same name initTableDef passes to TableDefinition.
-          // Renaming the class would make the two differ.
-          _tableName = typeof( sapdocument ).Name;
-        }
-        return _tableName;
-      }
-    }
+    public static string TableName => TABLE_NAME;
     
     /// <summary>
     /// Gets the mapping action to initialize the columns
@@ -159,65 +148,69 @@
 
     internal static TableDefinition initTableDef()
     {
-      // Each column's order in this array matters: the index definitions below pick columns by
-      // position, and Property must name the backing field exactly.
+      // The indexed columns are held in locals so that the index definitions below can refer to
+      // them directly, wherever they stand in the array. Property names the backing field, and
+      // nameof lets the compiler check that the field exists.
+      var docnumColumn = new ColumnDefinition(
+        ColumnNames.ARCHIVELINKDOCNUM,
+        DataType.Integer)
+      { Property = nameof( _archivelinkdocnum ), IsPrimary = true, IsIdentity = false, MaxNumKey = 0 };
+
+      var sapdocidColumn = new ColumnDefinition(
+        ColumnNames.SAPDOCID,
+        DataType.Char,
+        40l)
+      { Property = nameof( _sapdocid ), IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
+
+      // This is the column order of the definition. Columns.All follows the same order.
       var cols = new ColumnDefinition[]
       {
-      new ColumnDefinition(
-        "archivelinkdocnum",
-        DataType.Integer)
-      { Property = "_archivelinkdocnum", IsPrimary = true, IsIdentity = false, MaxNumKey = 0 },
-      new ColumnDefinition(
-        "sapdocid",
-        DataType.Char,
-        40l)
-      { Property = "_sapdocid", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-      new ColumnDefinition(
-        "datecreated",
+      docnumColumn,
+      sapdocidColumn,
+      new ColumnDefinition(
+        ColumnNames.DATECREATED,
         DataType.DateTime)
-      { Property = "_datecreated", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-      new ColumnDefinition(
-        "datemodified",
+      { Property = nameof( _datecreated ), IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
+      new ColumnDefinition(
+        ColumnNames.DATEMODIFIED,
         DataType.DateTime)
-      { Property = "_datemodified", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-      new ColumnDefinition(
-        "accessflags",
-        DataType.Integer)
-      { Property = "_accessflags", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-      new ColumnDefinition(
-        "status",
-        DataType.Integer)
-      { Property = "_status", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-      new ColumnDefinition(
-        "repositorynum",
-        DataType.Integer)
-      { Property = "_repositorynum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-      new ColumnDefinition(
-        "retentionactive",
-        DataType.Integer)
-      { Property = "_retentionactive", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
+      { Property = nameof( _datemodified ), IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
+      new ColumnDefinition(
+        ColumnNames.ACCESSFLAGS,
+        DataType.Integer)
+      { Property = nameof( _accessflags ), IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
+      new ColumnDefinition(
+        ColumnNames.STATUS,
+        DataType.Integer)
+      { Property = nameof( _status ), IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
+      new ColumnDefinition(
+        ColumnNames.REPOSITORYNUM,
+        DataType.Integer)
+      { Property = nameof( _repositorynum ), IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
+      new ColumnDefinition(
+        ColumnNames.RETENTIONACTIVE,
+        DataType.Integer)
+      { Property = nameof( _retentionactive ), IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
       };
 
-      // cols[1] is sapdocid and cols[0] is archivelinkdocnum. Inserting a column ahead of them in
-      // the array would silently retarget these indexes. Both are unique, so two rows may not
-      // share a sapdocid.
+      // Both indexes are unique, so two rows may not share a sapdocid.
       var inds = new IndexDefinition[]
       {
         new IndexDefinition(
           "sapdocument2",
-          new ColumnDefinition[] { cols[1] },
+          new ColumnDefinition[] { sapdocidColumn },
           DbSpace.Tables)
         { IsUnique = true, },
         new IndexDefinition(
           "sapdocument3",
-          new ColumnDefinition[] { cols[0] },
+          new ColumnDefinition[] { docnumColumn },
           DbSpace.Tables)
         { IsUnique = true, },
       };
 
-      // The table name here matches TableName, and the type argument ties rows back to this class.
+      // TableName returns the same constant, and the type argument ties rows back to this class.
       return new TableDefinition(
-        "sapdocument",
+        TABLE_NAME,
         cols,
         inds,
         DbSpace.Tables,
@@ -238,20 +231,20 @@
     private static TableDefinition _tableDef = initTableDef();
 
     /// <summary>
-    /// Each entry looks its column up by name in _tableDef, so these strings must match the
-    /// ColumnDefinition names exactly. Touching this class first forces the outer type to
-    /// initialize _tableDef.
+    /// Each entry looks its column up by name in _tableDef, using the same ColumnNames constant
+    /// that initTableDef gave the ColumnDefinition. Touching this class first forces the outer
+    /// type to initialize _tableDef.
     /// </summary>
     public static class Columns
     {
-      public static readonly IntegerColumn ARCHIVELINKDOCNUM = DatabaseColumn.Create<IntegerColumn>( "archivelinkdocnum", _tableDef );
-      public static readonly CharColumn SAPDOCID = DatabaseColumn.Create<CharColumn>( "sapdocid", _tableDef );
-      public static readonly DateTimeColumn DATECREATED = DatabaseColumn.Create<DateTimeColumn>( "datecreated", _tableDef );
-      public static readonly DateTimeColumn DATEMODIFIED = DatabaseColumn.Create<DateTimeColumn>( "datemodified", _tableDef );
-      public static readonly IntegerColumn ACCESSFLAGS = DatabaseColumn.Create<IntegerColumn>( "accessflags", _tableDef );
-      public static readonly IntegerColumn STATUS = DatabaseColumn.Create<IntegerColumn>( "status", _tableDef );
-      public static readonly IntegerColumn REPOSITORYNUM = DatabaseColumn.Create<IntegerColumn>( "repositorynum", _tableDef );
-      public static readonly IntegerColumn RETENTIONACTIVE = DatabaseColumn.Create<IntegerColumn>( "retentionactive", _tableDef );
+      public static readonly IntegerColumn ARCHIVELINKDOCNUM = DatabaseColumn.Create<IntegerColumn>( ColumnNames.ARCHIVELINKDOCNUM, _tableDef );
+      public static readonly CharColumn SAPDOCID = DatabaseColumn.Create<CharColumn>( ColumnNames.SAPDOCID, _tableDef );
+      public static readonly DateTimeColumn DATECREATED = DatabaseColumn.Create<DateTimeColumn>( ColumnNames.DATECREATED, _tableDef );
+      public static readonly DateTimeColumn DATEMODIFIED = DatabaseColumn.Create<DateTimeColumn>( ColumnNames.DATEMODIFIED, _tableDef );
+      public static readonly IntegerColumn ACCESSFLAGS = DatabaseColumn.Create<IntegerColumn>( ColumnNames.ACCESSFLAGS, _tableDef );
+      public static readonly IntegerColumn STATUS = DatabaseColumn.Create<IntegerColumn>( ColumnNames.STATUS, _tableDef );
+      public static readonly IntegerColumn REPOSITORYNUM = DatabaseColumn.Create<IntegerColumn>( ColumnNames.REPOSITORYNUM, _tableDef );
+      public static readonly IntegerColumn RETENTIONACTIVE = DatabaseColumn.Create<IntegerColumn>( ColumnNames.RETENTIONACTIVE, _tableDef );
       /// <summary>
       /// The list follows the same order as initTableDef and the map action.
       /// </summary>
@@ -267,8 +260,9 @@
       });
     }
     /// <summary>
-    /// Plain constant copies of the column names, usable where a compile-time string is required.
-    /// They must be kept in step with initTableDef.
+    /// The one place where each column name is spelled. initTableDef and Columns both read these
+    /// constants, and they are usable wherever a compile-time string is required. The values are
+    /// the names in the database, so change one only together with the schema.
     /// </summary>
     public static class ColumnNames
     {
